Rendering a PolyPolyLine writes into the render overrides that the caller passes in. An entity with a recognised dash style leaves its black dashed pen behind in OverridePen, so whatever is drawn next with the same overrides loses its own stroke colour, thickness and joins. The cut outline also swaps the caller's pen and back colour for a while, and they stay swapped if drawing fails midway. Render should treat the overrides as read-only: they hold the same values afterwards as before, and each entity's dash style affects that entity alone. What a single entity looks like must not change.

The overrides object that Render takes is an input, yet the present code also uses it as scratch space. When the entity carries PolyPolyLineDashStyleKey with one of five known values, the switch assigns a new black Pen to renderOverrides.OverridePen and then sets its DashStyle. Nothing in that block remembers what was there before, and the only restoring code, in the cut outline block, saves the pen after the dash code has already run. So it puts the dashed pen back, not the caller's.

The reason for writing there is plain from DoDrawGeometry. For a replacement pen it has only the IRenderOverrides to go by, and it replaces the computed pen whenever OverridePen is not null. Changing the overrides is the only way Render has to tell that method which pen to use. The root of the problem is therefore a missing parameter, and the stray assignment is just its symptom.

Take one overrides object used for two entities in turn. The first has the dash style "Dash"; the second has no dash key, a red StrokeColor and a Thickness of 0.02. Today the first call leaves a black pen of width 2 with the Dash style in OverridePen. When the second is drawn, DoDrawGeometry builds a red pen of width 1.92, finds OverridePen set and throws the red pen away. The second entity comes out black and dashed. With the new lines the dashed pen lives only in the style of the first call, OverridePen is still null on the second, and the red pen of width 1.92 is used.

The same leak bites a single entity drawn repeatedly. If its dash style changes from "Dot" to a value the switch does not know, the default branch does nothing, so with reused overrides the dotted pen from the previous draw stays in force. Under the new lines an unknown value yields no dash pen and falls back to the caller's OverridePen, which is what the present code evidently means to do on a first draw.

The cut outline is better behaved, since it saves the pen and back colour and restores them. But the restore sits after two calls to DrawPolyPolyline with no finally around it. If either call throws, the caller is left with a black or yellow pen and a transparent back colour. The overload without overrides avoids all this by creating a fresh RenderOverride, and the comment there says as much, which shows that the writes are known to be awkward.

The smallest repair would be to save OverridePen before the dash switch and restore it in a finally. I decide against it. It would stop the visible leak, but the caller's object would still hold foreign values while drawing runs, and every later early return or additional pass would have to respect the save and restore pair. Copying the overrides into a new RenderOverride is no better: I would have to copy every member the interface has, and a member added later would be silently dropped.

Instead I give each drawing pass its own small immutable style, with just the three things DoDrawGeometry takes from the overrides: the replacement pen, the replacement back colour, and whether unfilled polylines get a transparent brush. DrawPolyPolyline and DoDrawGeometry take this style in place of IRenderOverrides. That way neither of them can write to the caller's object even by accident, and the signature says exactly what they depend on. A private nested class is enough, as nobody outside the renderer needs it.

There are two ways to make a style. For the main drawing, the pen of a recognised dash style wins, otherwise OverridePen is taken as it stands, and the back colour comes from OverrideBackColor. That keeps today's precedence, where a recognised dash style overwrites a pen the caller has set. For the cut outline, the pen is handed in and the back colour is always Color.Transparent, as the present assignment makes it. Both read DrawTransparentBackground, because the present passes do so too.

The widths need care, as they are not uniform. "Dot", "ELMLiteDot" and "ThickDash" use 1, "Dash" uses 2 and "ThinDash" uses 0.5, and none of them is multiplied by StandardDpiX. I carry them over exactly. It is tempting to let the dash pens follow the polyline's own colour and thickness, but that would change how existing labels look, and this work is only about where the pen is kept.

The cut outline keeps its order: a solid black pen of width 1 first, then a yellow dotted pen of width 2 along the same path. The condition on CanCut and HideCutOutline stays as it is. For a filled polyline the fill brush in both passes is still transparent. An entity that is both dashed and cuttable gets its dashes in the main drawing and the two outline pens after it, as now, but no dash pen remains afterwards.

There is one difference a caller could notice beyond the cured leak. Code that reads OverridePen after Render in order to pick up the dashed pen would no longer find it. I think that is very unlikely to be intended, but the other users of IRenderOverrides are worth a quick search. The public methods keep their signatures, and RendererFactory, which creates the renderer with no arguments, needs nothing new.

Several comments become false and have to move along with the code. The summary at the top says the outline is made by temporarily replacing values in the overrides object, the short Render overload explains its fresh object by those writes, and the notes in DoDrawGeometry speak of OverridePen and OverrideBackColor as if read straight from the caller. I also state in the parameter documentation of Render that the overrides are only read, since that is now a promise callers can lean on.

A test should first pin the promise itself: set OverridePen and OverrideBackColor to known values, render a dashed entity that is also cuttable, and check that both still hold the same values. A second case should leave OverridePen null, render an entity with "Dash" and then a plain one with the same object, and check the pen that reaches DrawGeometry for the plain one. A third should make DrawGeometry throw during the outline and check that the overrides are still intact.

To guard the look of single entities, a table over the five dash values with their widths and styles is worthwhile, plus an unknown value with and without a caller's pen. With a caller's pen the unknown value should draw with that very pen; without one it should draw with the polyline's own. If a RasterizedDrawingContext cannot easily record its pens in a test, comparing rendered images before and after would probably serve the same purpose.

@@ -4,8 +4,10 @@
  * position plus print offsets when printing, the centre of the drawing surface otherwise. It then
  * pushes rotation, opacity and an optional iOS scale, draws, and pops them again in reverse order.
  * DrawPolyPolyline groups consecutive polylines that share thickness and colours into one
- * PathGeometry, and DoDrawGeometry builds the brush and pen for each group. Cuttable entities get
- * an extra outline, made by temporarily replacing the pen and back colour in the overrides object.
+ * PathGeometry, and DoDrawGeometry builds the brush and pen for each group. The pen and back
+ * colour that replace a polyline's own style travel in a GeometryStyle, made once per drawing
+ * pass, so the overrides object handed in by the caller is only read. Cuttable entities get an
+ * extra outline, drawn in two further passes that each have a style of their own.
  */
 namespace PE.Renderers
 {
@@ -34,8 +36,8 @@
         /// <exception cref="System.ArgumentNullException">polyPolylineObject;polyPolylineObject cannot be null.</exception>
         public void Render(DrawingContext drawingContext, EntityBase labelObject, DrawMode drawMode)
         {
-            // A fresh RenderOverride is used, so the OverridePen that the dash-style and
-            // cut-outline code write goes to an object nobody else holds.
+            // The caller supplies no overrides here, so a default RenderOverride stands in for
+            // them.
             var renderOverride = new RenderOverride();
             this.Render(drawingContext, labelObject, drawMode, renderOverride);
         }
@@ -46,7 +48,7 @@
         /// <param name="drawingContext">The drawing context.</param>
         /// <param name="labelObject">The label object.</param>
         /// <param name="drawMode">The draw mode.</param>
-        /// <param name="renderOverrides">The render overrides.</param>
+        /// <param name="renderOverrides">The render overrides. They are only read, never written to.</param>
         /// <exception cref="System.ArgumentNullException">DrawingContext;DrawingContext cannot be null.</exception>
         /// <exception cref="System.ArgumentNullException">polyPolylineObject;polyPolylineObject cannot be null.</exception>
         public void Render(DrawingContext drawingContext, EntityBase labelObject, DrawMode drawMode, IRenderOverrides renderOverrides)
@@ -163,39 +165,11 @@
             // position.
             PointF pivot = position;
 
-            // A recognised dash style writes a black OverridePen into renderOverrides, which then
-            // replaces the pen of every group in DoDrawGeometry. Its thickness is used as given,
-            // not scaled by DPI. An unrecognised value leaves OverridePen as it was.
-            if (polyPolyLineObject.ContainsStringPropertyKey("PolyPolyLineDashStyleKey"))
-            {
-                var color = Color.FromArgb(255, 0, 0, 0);
-                var dashStyle = polyPolyLineObject.GetStringProperty("PolyPolyLineDashStyleKey");
-                switch (dashStyle)
-                {
-                    case "Dot":
-                        renderOverrides.OverridePen = new Pen(new SolidColorBrush(color), 1);
-                        renderOverrides.OverridePen.DashStyle = PE.Renderers.DashStyles.Dot;
-                        break;
-                    case "Dash":
-                        renderOverrides.OverridePen = new Pen(new SolidColorBrush(color), 2);
-                        renderOverrides.OverridePen.DashStyle = PE.Renderers.DashStyles.Dash;
-                        break;
-                    case "ELMLiteDot":
-                        renderOverrides.OverridePen = new Pen(new SolidColorBrush(color), 1);
-                        renderOverrides.OverridePen.DashStyle = PE.Renderers.DashStyles.ELMLiteDot;
-                        break;
-                    case "ThinDash":
-                        renderOverrides.OverridePen = new Pen(new SolidColorBrush(color), 0.5);
-                        renderOverrides.OverridePen.DashStyle = PE.Renderers.DashStyles.ThinDash;
-                        break;
-                    case "ThickDash":
-                        renderOverrides.OverridePen = new Pen(new SolidColorBrush(color), 1);
-                        renderOverrides.OverridePen.DashStyle = PE.Renderers.DashStyles.ThickDash;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The main drawing uses the pen of a recognised dash style where the entity names one,
+            // and the caller's OverridePen otherwise. The overrides are left as they are, so a
+            // dash style ends with the entity it belongs to.
+            var mainStyle = GeometryStyle.ForMainDrawing(polyPolyLineObject, renderOverrides);
+
             // The scale applies only in Design mode on iOS and works about the rectangle centre.
             // It affects the main drawing but not the cut outline, which is drawn after the scale
             // is popped.
@@ -205,7 +179,7 @@
                 var center = rectangle.GetCenter();
                 drawingContext.PushTransform(new ScaleTransform(angle, angle, center.X,center.Y));
             }
-            pivot = DrawPolyPolyline(drawingContext, labelObject, renderOverrides, polyPolyLineObject, pivot);
+            pivot = DrawPolyPolyline(drawingContext, labelObject, mainStyle, polyPolyLineObject, pivot);
 
 
             // Pops run in reverse push order: opacity 0, then half opacity, then the scale.
@@ -219,31 +193,20 @@
                 drawingContext.Pop();
 
 
-            // The outline is drawn unless HideCutOutline is set to true. The caller's pen and back
-            // colour are saved here and restored after the two passes.
+            // The outline is drawn unless HideCutOutline is set to true. Each of its two passes
+            // brings a style of its own, so the caller's pen and back colour are not involved.
             if (labelObject.CanCut && (!renderOverrides.HideCutOutline.HasValue || !renderOverrides.HideCutOutline.Value))
             {
-                var pen = renderOverrides.OverridePen;
-                var backColor = renderOverrides.OverrideBackColor;
-
-                var color = Color.FromArgb(255, 0, 0, 0);
-
-                renderOverrides.OverridePen = new Pen(new SolidColorBrush(color), 1f);
-                // A transparent back colour makes DoDrawGeometry fill filled polylines with
-                // transparent, so only the outline strokes show.
-                renderOverrides.OverrideBackColor = Color.Transparent;
-                pivot = DrawPolyPolyline(drawingContext, labelObject, renderOverrides, polyPolyLineObject, pivot);
+                var solidPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)), 1f);
+                var solidStyle = GeometryStyle.ForCutOutline(solidPen, renderOverrides);
+                pivot = DrawPolyPolyline(drawingContext, labelObject, solidStyle, polyPolyLineObject, pivot);
 
                 // A yellow dotted pen of width 2 is drawn along the same path over the black
                 // width-1 pass.
-                color = Color.Yellow;
-                renderOverrides.OverridePen = new Pen(new SolidColorBrush(color), 2f);
-                renderOverrides.OverridePen.DashStyle = PE.Renderers.DashStyles.Dot;
-
-                pivot = DrawPolyPolyline(drawingContext, labelObject, renderOverrides, polyPolyLineObject, pivot);
-
-                renderOverrides.OverridePen = pen;
-                renderOverrides.OverrideBackColor = backColor;
+                var dottedPen = new Pen(new SolidColorBrush(Color.Yellow), 2f);
+                dottedPen.DashStyle = PE.Renderers.DashStyles.Dot;
+                var dottedStyle = GeometryStyle.ForCutOutline(dottedPen, renderOverrides);
+                pivot = DrawPolyPolyline(drawingContext, labelObject, dottedStyle, polyPolyLineObject, pivot);
             }
 
             // These Pops undo the two rotations pushed earlier. They repeat the push conditions,
@@ -263,9 +226,12 @@
         /// Draws the polyline contained in the PolyPolyLineObject.
         /// </summary>
         /// <param name="drawingContext">The drawing context.</param>
-        /// <param name="renderOverrides">The render overrides.</param>
+        /// <param name="labelObject">The label object.</param>
+        /// <param name="style">The style of this drawing pass, shared by all groups.</param>
         /// <param name="polyPolyLineObject">The poly poly line object.</param>
-        private static PointF DrawPolyPolyline(DrawingContext drawingContext, EntityBase labelObject, IRenderOverrides renderOverrides, PolyPolyLineEntity polyPolyLineObject, PointF rPos)
+        /// <param name="rPos">The offset of the drawing, in dots.</param>
+        /// <returns>The offset, unchanged.</returns>
+        private static PointF DrawPolyPolyline(DrawingContext drawingContext, EntityBase labelObject, GeometryStyle style, PolyPolyLineEntity polyPolyLineObject, PointF rPos)
         {
             // Consecutive polylines are collected as figures in one PathGeometry until thickness,
             // fill colour or stroke colour changes. Each group is drawn with the style of its
@@ -320,7 +286,7 @@
                         polyLinePath.FillRule = Microsoft.Maui.Controls.Shapes.FillRule.Nonzero;
                     else
                         polyLinePath.FillRule = Microsoft.Maui.Controls.Shapes.FillRule.EvenOdd;
-                    DoDrawGeometry(previousPolyline, drawingContext, renderOverrides, polyLinePath);
+                    DoDrawGeometry(previousPolyline, drawingContext, style, polyLinePath);
                     polyLinePath = new Microsoft.Maui.Controls.Shapes.PathGeometry();
                     figures = new  Microsoft.Maui.Controls.Shapes.PathFigureCollection();
                     polyLinePath.Figures = figures;
@@ -362,7 +328,7 @@
                 polyLinePath.FillRule = Microsoft.Maui.Controls.Shapes.FillRule.Nonzero;
             else
                 polyLinePath.FillRule = Microsoft.Maui.Controls.Shapes.FillRule.EvenOdd;
-            DoDrawGeometry(previousPolyline, drawingContext, renderOverrides, polyLinePath);
+            DoDrawGeometry(previousPolyline, drawingContext, style, polyLinePath);
             return rPos;
         }
 
@@ -473,48 +439,150 @@
         /// </summary>
         /// <param name="polyLine">The poly line.</param>
         /// <param name="drawingContext">The drawing context.</param>
-        /// <param name="renderOverrides">The render overrides.</param>
-        private static void DoDrawGeometry(PolyLine polyLine, DrawingContext drawingContext, IRenderOverrides renderOverrides, Microsoft.Maui.Controls.Shapes.PathGeometry polyLinePath)
+        /// <param name="style">The style of the drawing pass.</param>
+        /// <param name="polyLinePath">The path of the group to draw.</param>
+        private static void DoDrawGeometry(PolyLine polyLine, DrawingContext drawingContext, GeometryStyle style, Microsoft.Maui.Controls.Shapes.PathGeometry polyLinePath)
         {
             // Thickness is scaled by 96, so 0.01 becomes 0.96.
             var thickness = polyLine.Thickness * RasterizedDrawingContext.StandardDpiX;
             SolidColorBrush fillBrush = null;
 
-            // A filled polyline uses its FillColor, replaced by OverrideBackColor when that is
-            // set. An unfilled one gets a transparent brush only when DrawTransparentBackground is
-            // true, and no fill otherwise.
+            // A filled polyline uses its FillColor, replaced by the style's BackColor when that is
+            // set. An unfilled one gets a transparent brush only when the style asks for a
+            // transparent background, and no fill otherwise.
             if (polyLine.Filled)
             {
                 var colorFill = polyLine.FillColor;
-                if (renderOverrides.OverrideBackColor.HasValue)
+                if (style.BackColor.HasValue)
                 {
-                    colorFill = renderOverrides.OverrideBackColor.Value;
+                    colorFill = style.BackColor.Value;
                 }
                 fillBrush = new SolidColorBrush(colorFill);
             }
-            else if (renderOverrides.DrawTransparentBackground.GetValueOrDefault())
+            else if (style.HasTransparentBackground)
             {
                 fillBrush = new SolidColorBrush(Color.Transparent);
             }
             var colorStroke = polyLine.StrokeColor;
-            // OverrideBackColor also replaces the stroke colour, not only the fill.
-            if (renderOverrides.OverrideBackColor.HasValue)
-            {
-                colorStroke = renderOverrides.OverrideBackColor.Value;
+            // BackColor also replaces the stroke colour, not only the fill.
+            if (style.BackColor.HasValue)
+            {
+                colorStroke = style.BackColor.Value;
             }
 
             var strokeBrush = new SolidColorBrush(colorStroke);
             var pen = new Pen(strokeBrush, thickness);
             pen.LineJoin = polyLine.IsLineRounded ? Microsoft.Maui.Controls.Shapes.PenLineJoin.Round : Microsoft.Maui.Controls.Shapes.PenLineJoin.Miter;
 
-            // An OverridePen replaces the whole pen, dropping the scaled thickness, stroke colour
-            // and rounded join computed above.
-            if (renderOverrides.OverridePen != null)
-            {
-                pen = renderOverrides.OverridePen;
+            // A pen in the style replaces the whole pen, dropping the scaled thickness, stroke
+            // colour and rounded join computed above.
+            if (style.ReplacementPen != null)
+            {
+                pen = style.ReplacementPen;
             }
 
             drawingContext.DrawGeometry(fillBrush, pen, polyLinePath);
+        }
+
+        /// <summary>
+        /// Holds what replaces the polylines' own pen and colours during one drawing pass.
+        /// </summary>
+        private sealed class GeometryStyle
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GeometryStyle" /> class.
+            /// </summary>
+            /// <param name="replacementPen">The pen for every group, or null to use each group's own.</param>
+            /// <param name="backColor">The colour for fill and stroke, or null to use each group's own.</param>
+            /// <param name="hasTransparentBackground">if set to <c>true</c> unfilled polylines get a transparent brush.</param>
+            private GeometryStyle(Pen replacementPen, Color? backColor, bool hasTransparentBackground)
+            {
+                this.ReplacementPen = replacementPen;
+                this.BackColor = backColor;
+                this.HasTransparentBackground = hasTransparentBackground;
+            }
+
+            /// <summary>
+            /// Gets the pen that replaces the pen of every group, or null.
+            /// </summary>
+            public Pen ReplacementPen { get; }
+
+            /// <summary>
+            /// Gets the colour that replaces the fill and stroke colours of every group, or null.
+            /// </summary>
+            public Color? BackColor { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether unfilled polylines are filled with a transparent brush.
+            /// </summary>
+            public bool HasTransparentBackground { get; }
+
+            /// <summary>
+            /// Creates the style of the main drawing.
+            /// </summary>
+            /// <param name="polyPolyLineObject">The poly poly line object.</param>
+            /// <param name="renderOverrides">The render overrides.</param>
+            /// <returns>The style.</returns>
+            public static GeometryStyle ForMainDrawing(PolyPolyLineEntity polyPolyLineObject, IRenderOverrides renderOverrides)
+            {
+                // The entity's dash style takes precedence over a pen set by the caller.
+                var pen = CreateDashStylePen(polyPolyLineObject) ?? renderOverrides.OverridePen;
+                return new GeometryStyle(pen, renderOverrides.OverrideBackColor, renderOverrides.DrawTransparentBackground.GetValueOrDefault());
+            }
+
+            /// <summary>
+            /// Creates the style of one pass of the cut outline.
+            /// </summary>
+            /// <param name="pen">The pen of the pass.</param>
+            /// <param name="renderOverrides">The render overrides.</param>
+            /// <returns>The style.</returns>
+            public static GeometryStyle ForCutOutline(Pen pen, IRenderOverrides renderOverrides)
+            {
+                // A transparent back colour makes DoDrawGeometry fill filled polylines with
+                // transparent, so only the outline strokes show.
+                return new GeometryStyle(pen, Color.Transparent, renderOverrides.DrawTransparentBackground.GetValueOrDefault());
+            }
+
+            /// <summary>
+            /// Creates the black pen for the dash style named by the entity.
+            /// </summary>
+            /// <param name="polyPolyLineObject">The poly poly line object.</param>
+            /// <returns>The pen, or null when the entity names no dash style or an unrecognised one.</returns>
+            private static Pen CreateDashStylePen(PolyPolyLineEntity polyPolyLineObject)
+            {
+                if (!polyPolyLineObject.ContainsStringPropertyKey("PolyPolyLineDashStyleKey"))
+                    return null;
+
+                // The thicknesses are used as given, not scaled by DPI.
+                var brush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                Pen pen;
+                var dashStyle = polyPolyLineObject.GetStringProperty("PolyPolyLineDashStyleKey");
+                switch (dashStyle)
+                {
+                    case "Dot":
+                        pen = new Pen(brush, 1);
+                        pen.DashStyle = PE.Renderers.DashStyles.Dot;
+                        return pen;
+                    case "Dash":
+                        pen = new Pen(brush, 2);
+                        pen.DashStyle = PE.Renderers.DashStyles.Dash;
+                        return pen;
+                    case "ELMLiteDot":
+                        pen = new Pen(brush, 1);
+                        pen.DashStyle = PE.Renderers.DashStyles.ELMLiteDot;
+                        return pen;
+                    case "ThinDash":
+                        pen = new Pen(brush, 0.5);
+                        pen.DashStyle = PE.Renderers.DashStyles.ThinDash;
+                        return pen;
+                    case "ThickDash":
+                        pen = new Pen(brush, 1);
+                        pen.DashStyle = PE.Renderers.DashStyles.ThickDash;
+                        return pen;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
